Calling FetchContentJSON or FetchConfigJSON again before an earlier download of the same kind has finished leaves both requests running. Both responses are handled, so the download events fire twice, and whichever response arrives last wins, even if it is the older one. In the editor, a second content fetch also resets the content field to the bundled copy while the first chain's sheet download is still pending, so the generated constants can pair bundled content with freshly downloaded sheets. A new fetch should replace any download of its kind that is still in flight. Only the newest request should save data or raise an event.

Each fetch method calls StartCoroutine on LoadFromServer and keeps nothing that points to the started routine. FetchContentJSON first overwrites _jsonDataContent and _jsonDataContentSheets with the bundled resources, and FetchConfigJSON clears _jsonDataConfig. Then each starts a coroutine that polls a WWW until isDone and dispatches the response by type. ContentDataReceived, in the editor, saves the content and starts a second coroutine for the sheets. ContentSheetDataReceived later reads _jsonDataContent from the field and passes it to SaveCMSConstantsCSharpFile.

Nothing stops two coroutines of the same kind from running at once. CMSProxy unsubscribes, resubscribes and then calls the fetch methods, so repeated refreshes are plausible. Take two content fetches, A and B, in quick succession. Today both complete and OnContentDownloaded fires twice. In the editor SaveToResources runs twice and two sheet downloads start. Worse, if A's content has already arrived and its sheet download is pending when B begins, B resets _jsonDataContent to the bundled text. When A's sheets arrive, the constants file is built from the bundled content plus the newly downloaded sheets, a pairing that never came from the server together. Config has the same ordering problem. If A's response lands after B's, SplitAndSaveToResources writes A's data last and the final OnConfigDownloaded carries A's payload.

I want the latest request to win. Refusing a new fetch while one is running would be simpler, but it would quietly drop a refresh the caller asked for, and it would still leave the bundled reset racing an old sheet download. I will cancel instead. I keep a Coroutine handle per kind in three new private fields. A small helper stops a handle if it is set and clears it, because StopCoroutine with a null handle is probably an error in Unity and should be avoided. FetchContentJSON stops both the content routine and the sheets routine before it touches the fields, because the sheet download belongs to the content chain that started it. FetchConfigJSON stops only the config routine. Each method then stores the handle that StartCoroutine returns.

ContentDataReceived keeps its handle to the sheet download as well, so the next content fetch can cancel it. Stopping any previous sheets routine there first costs nothing and keeps the one-chain rule, even if the handler is ever reached another way. The comment above that StartCoroutine says the sheets are paired with _jsonDataContent. That stays true, and I extend it to say why the handle is kept.

Inside LoadFromServer, once the isDone loop ends, the routine clears its own handle according to type, before any handler runs. A stopped routine never reaches that point, so it cannot clear the handle of the newer routine that replaced it. Clearing before the handlers also matters for reentrancy. If a subscriber to OnContentDownloaded calls FetchContentJSON again, the content handle is already null, so the running routine is not asked to stop itself. The sheet routine that was just started is cancelled and replaced, which is the intended result. One edge case remains. If a request were done before the first yield, the routine would finish inside StartCoroutine, and the caller would then store a handle to a finished coroutine. Stopping that handle later is probably a harmless no-op, and the next fetch overwrites it anyway.

Callers notice two things. A superseded fetch never raises its event, and each surviving fetch raises at most one event. Success-only behaviour, error logging, the bundled fallback loads and the dispatch by type all stay as they are. Cancelling leaves the underlying WWW of the old request unfinished and unreferenced, which is probably acceptable because nothing reads it afterwards. The header comment gets a sentence on the cancellation rule, since that behaviour is now part of the contract.

With the new lines, the two-content-fetch example stops A's content and sheet routines when B starts. Only B's content is saved, only one OnContentDownloaded fires with B's payload, and the constants are generated from B's content and B's sheets. For config, A is stopped, so only B's payload is split, saved and announced.

A test should call FetchConfigJSON twice against a delayed server. It should then check that OnConfigDownloaded fires exactly once, with the second response. In the editor, a second test should start a content fetch, let the content arrive, call FetchContentJSON again before the sheets return, and check that SaveCMSConstantsCSharpFile only ever receives downloaded content, never the bundled text.

@@ -3,7 +3,9 @@
  * per frame, and hands results back through OnContentDownloaded and OnConfigDownloaded. Content
  * arrives first; in the editor it is saved and starts a second download of the sheet list, whose
  * handler regenerates CMSConstants from the cached content. The three string fields carry the
- * latest payloads between these steps. Events fire only when a download succeeds.
+ * latest payloads between these steps. Events fire only when a download succeeds. Starting a fetch
+ * cancels the download of that kind still in flight (a content fetch also cancels its sheet
+ * download), so only the newest request saves data or raises an event.
  */
 using System.Collections;
 using MiniJSON;
@@ -23,21 +25,42 @@
     private string _jsonDataContentSheets;
     private string _jsonDataConfig;
 
+    // The download of each kind that is still in flight, so a new fetch can cancel it.
+    private Coroutine _contentRoutine;
+    private Coroutine _sheetsRoutine;
+    private Coroutine _configRoutine;
+
 	public void FetchContentJSON()
     {
+	    // A content fetch also owns the sheets download it triggers, so both are cancelled before
+	    // the fields are reset and a stale response cannot be paired with the new data.
+	    StopRunning(ref _contentRoutine);
+	    StopRunning(ref _sheetsRoutine);
+
 	    // The bundled copies are loaded first so the fields hold usable data even if the download
 	    // fails.
 	    _jsonDataContent = Resources.Load("CMS/Content.json").ToString();
 	    _jsonDataContentSheets = Resources.Load("CMS/ContentSheets.json").ToString();
 
-		StartCoroutine(LoadFromServer(CMSLoader.SERVER_CONTENT_DOWNLOAD_URL, _jsonDataContent, DataType.Content));
+		_contentRoutine = StartCoroutine(LoadFromServer(CMSLoader.SERVER_CONTENT_DOWNLOAD_URL, _jsonDataContent, DataType.Content));
     }
 
     public void FetchConfigJSON()
     {
+        StopRunning(ref _configRoutine);
+
         _jsonDataConfig = string.Empty;
 
-		StartCoroutine(LoadFromServer(CMSLoader.SERVER_CONFIG_URL, _jsonDataConfig, DataType.Config));
+		_configRoutine = StartCoroutine(LoadFromServer(CMSLoader.SERVER_CONFIG_URL, _jsonDataConfig, DataType.Config));
+    }
+
+    private void StopRunning(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
     }
 
     private void ContentDataReceived(string jsonDataContent)
@@ -55,8 +78,10 @@
             {
                 CMSLoader.SaveToResources(CMSLoader.CONTENT_FILENAME, jsonDataContent);
                 // Sheets are fetched only after content has been saved, so
-                // ContentSheetDataReceived can pair them with _jsonDataContent.
-                StartCoroutine(LoadFromServer(CMSLoader.SERVER_CONTENT_SHEETS_URL, _jsonDataContentSheets, DataType.Sheets));
+                // ContentSheetDataReceived can pair them with _jsonDataContent. The routine is kept
+                // so the next FetchContentJSON can cancel it before resetting that field.
+                StopRunning(ref _sheetsRoutine);
+                _sheetsRoutine = StartCoroutine(LoadFromServer(CMSLoader.SERVER_CONTENT_SHEETS_URL, _jsonDataContentSheets, DataType.Sheets));
 	        }
 
 	        OnContentDownloaded(jsonDataContent);
@@ -114,6 +139,21 @@
 			yield return null;
 		}
 
+		// This download has finished; dropping its handle keeps a later fetch from stopping a
+		// routine that is no longer running.
+		if (type == DataType.Content)
+		{
+			_contentRoutine = null;
+		}
+		else if (type == DataType.Sheets)
+		{
+			_sheetsRoutine = null;
+		}
+		else
+		{
+			_configRoutine = null;
+		}
+
 		if (!www.responseHeaders.ContainsKey("STATUS") || !www.responseHeaders["STATUS"].Contains("200"))
 	    {
 		    if (www.responseHeaders.ContainsKey("ERROR"))
